Saving a race class can silently lose data nobody asked to drop. Every save replaces all its sub-classes with brand new ones, even those the request still lists, so anything held on or linked to an existing sub-class beyond its code and colours is lost. A save naming a penalty scheme that does not exist wipes the class's current scheme and still reports success. A sub-class still listed under the same code should survive the save with its colours updated, and an unknown penalty scheme should be refused with an error, leaving the class unchanged.

The update treats two pieces of existing data more roughly than the request asks for. The sub-class list is projected straight from args.SubClasses into new SubClass objects, and the penalty scheme is assigned from whatever the session's Get returns, including null. Both behaviours are described in the comments beside them, so they are known, but in both cases the user who presses save gets a success and loses something without being told.

Take the sub-classes first. The projection copies Code, NumberBgColour and NumberFgColour and nothing else, and it never looks at what raceClass.SubClasses held before. The comment says the new objects hold only a code and colours, which suggests that a SubClass can carry more, probably at least a database identity. Changing only the name of the race class is therefore enough to discard every sub-class object and put lookalikes in its place.

Suppose a class has sub-classes A and B, and the request lists A with a red background and a new code C. Today the result is two fresh objects, A and C, and the A that was there before is gone along with B. What I want is the same A object with its background set to red, a fresh C, and B dropped because the request no longer lists it. The codes and colours are identical either way, and only the survival of A differs.

The request items are read for a code and two colours, so the code is the only sensible key I can match on. Adding an identifier to the request would be more exact and would survive a renamed code, but it would change the contract and need every client to send it. Matching on code works with what clients already send. The cost is that renaming A to A1 still counts as dropping A and adding A1, which is no worse than the present outcome.

I compare codes exactly, with no trimming or case folding. A looser comparison would force a decision about whether the stored spelling or the requested one wins, and it could tie together two codes that someone keeps apart on purpose. With an exact match the surviving object's Code needs no assignment at all, and only the colours are written.

Duplicates deserve some care. Nothing in the projection rejects a request that lists the same code twice, and today that yields two sub-classes. A dictionary keyed by code would either throw on duplicates or hand the same object back twice. So I keep a list of existing sub-classes that are not yet matched, take the first one with the right code, and remove it from the list once it is used. If A exists once and the request lists A twice, the first entry reuses the existing object and the second creates a new one, so there are still two. The lists are short enough that a linear search is fine.

Order and emptiness also have to hold. The merged array is built by walking the request, so it follows the request's order just as the projection does, and an empty request list still gives an empty array. A class that has never had sub-classes might hold null in SubClasses. The present code never reads that property here, whereas the merge does, so it treats null as having nothing to match.

Now the penalty scheme. When PenaltySchemeId is above 0 the code calls Get and assigns the result. If the class has a scheme and the request carries 42, with no scheme 42 in the database, Get returns null and the class ends up with no scheme. That can easily happen when a scheme is deleted while someone has the screen open. An id of 0 or less keeps the current scheme, so clearing it through a bad id looks like an accident rather than a supported route.

For an unknown id I throw, in the same form as the exception for a missing race class, so the caller gets PenaltyScheme 42 not found. The alternative is to ignore the bad id and keep the current scheme, but then the user believes a new scheme was applied when it was not. An error is honest and lets them choose again. A caller that relies on a nonexistent id to clear the scheme would notice the difference, and I accept that, because the task asks for exactly this refusal.

The lookup moves ahead of the first assignment to the race class. All writes share one transaction, so throwing later would probably roll back just as well, but checking first means the tracked object is never half changed when the request is refused. The later step then only assigns the scheme when one was found, and an id of 0 or less still leaves the current one alone. Since the RaceClassInfo is built after the commit and sent after that, a refused request also publishes nothing.

Both helpers take the whole UpdateRaceClassArgs, so the request's own types for the id and the sub-class items flow through as they are. One thing still has to be checked against the mapping: a colour change on a surviving sub-class now modifies an existing object instead of supplying a new one. If sub-classes are mapped as entities, NHibernate's dirty checking picks that up. If they are stored through a custom value type, that type must take a proper snapshot for the change to be written.

Tests should save and then reload through a fresh session, so that they also settle that question. One should change only a colour on A and find the same sub-class, by whatever identity it has, with the new colour. Others should cover a dropped code, an added code, a reordered list, a duplicated code and an empty list. For the scheme, a valid id is applied, 0 keeps the current one, and an unknown id throws while the stored name, sub-classes and scheme all stay as they were and no notification goes out.

@@ -1,12 +1,15 @@
 /*
- * Overwrites the editable settings of an existing race class from the request, rebuilds its
- * sub-classes, and publishes the result as a RaceClassUpdated notification. Execute does all
+ * Overwrites the editable settings of an existing race class from the request, merges the
+ * requested sub-classes into the existing ones by code, and publishes the result as a
+ * RaceClassUpdated notification. A request naming an unknown race class or penalty scheme is
+ * refused with an exception before anything on the class is changed. Execute does all
  * writes in one transaction and works out, before committing, whether the class is a kart class
  * through an NhSessionWrapper around the same session. After the commit it builds the
  * RaceClassInfo from that flag and the timing settings, then sends it outside the transaction.
  */
 namespace ObriNoService.Command
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Contracts.Command;
     using Extensions;
@@ -47,6 +50,9 @@
                     throw new System.Exception(string.Format("RaceClass {0} not found", args.RaceClassId));
                 }
 
+                // Looked up before the first write, so that a refused request leaves the class untouched.
+                var penaltyScheme = FindRequestedPenaltyScheme(args);
+
                 raceClass.Code = args.Code;
                 raceClass.Name = args.Name;
                 raceClass.AllowPersonalTx = args.AllowPersonalTransponders;
@@ -57,15 +63,9 @@
                 // msa class is no longer editable in this screen
                 raceClass.IsMsaClass = false;
 
-                // Sub-classes are rebuilt from the request on every update as new objects holding
-                // only a code and colours. An empty list leaves the class with no sub-classes.
-                raceClass.SubClasses = args.SubClasses.Select(sc =>
-                    new RaceManagement.Core.Model.SubClass
-                    {
-                        Code = sc.Code,
-                        NumberBgColour = sc.NumberBgColour,
-                        NumberFgColour = sc.NumberFgColour,
-                    }).ToArray();
+                // A sub-class still listed under the same code is kept and only has its colours
+                // updated. An empty list leaves the class with no sub-classes.
+                raceClass.SubClasses = MergeSubClasses(raceClass, args);
                 raceClass.TimingPrecision = args.Precision;
                 raceClass.IsOwnerDriver = args.IsOwnerDriver;
                 raceClass.NumberBgColour = args.NumberBgColour;
@@ -74,10 +74,9 @@
                 raceClass.NoviceNumberFgColour = args.NoviceNumberFgColour;
 
                 // A PenaltySchemeId of 0 or less keeps the current scheme rather than clearing it.
-                // A positive id with no matching scheme sets it to null, since Get returns null.
-                if (args.PenaltySchemeId > 0)
+                // A positive id with no matching scheme has already been refused above.
+                if (penaltyScheme != null)
                 {
-                    var penaltyScheme = _nhSession.Get<RaceManagement.Core.Model.Penalties.PenaltyScheme>(args.PenaltySchemeId);
                     raceClass.PenaltyScheme = penaltyScheme;
                 }
 
@@ -102,6 +101,56 @@
             return Success(new UpdateRaceClassArgs.Response());
         }
 
+        // Returns null when the request does not ask for a scheme (an id of 0 or less), and throws
+        // when it asks for one that does not exist.
+        private RaceManagement.Core.Model.Penalties.PenaltyScheme FindRequestedPenaltyScheme(UpdateRaceClassArgs args)
+        {
+            if (args.PenaltySchemeId <= 0)
+            {
+                return null;
+            }
+
+            var penaltyScheme = _nhSession.Get<RaceManagement.Core.Model.Penalties.PenaltyScheme>(args.PenaltySchemeId);
+
+            if (penaltyScheme == null)
+            {
+                throw new System.Exception(string.Format("PenaltyScheme {0} not found", args.PenaltySchemeId));
+            }
+
+            return penaltyScheme;
+        }
+
+        // Builds the sub-classes in the order of the request, reusing the existing object for each
+        // code the class already has. Existing sub-classes that are not requested are left out.
+        private static RaceManagement.Core.Model.SubClass[] MergeSubClasses(RaceManagement.Core.Model.RaceClass raceClass, UpdateRaceClassArgs args)
+        {
+            var unmatched = raceClass.SubClasses == null
+                ? new List<RaceManagement.Core.Model.SubClass>()
+                : raceClass.SubClasses.ToList();
+            var merged = new List<RaceManagement.Core.Model.SubClass>();
+
+            foreach (var requested in args.SubClasses)
+            {
+                var subClass = unmatched.FirstOrDefault(sc => sc.Code == requested.Code);
+
+                if (subClass == null)
+                {
+                    subClass = new RaceManagement.Core.Model.SubClass { Code = requested.Code };
+                }
+                else
+                {
+                    // Used once only, so a code requested twice still gives two sub-classes.
+                    unmatched.Remove(subClass);
+                }
+
+                subClass.NumberBgColour = requested.NumberBgColour;
+                subClass.NumberFgColour = requested.NumberFgColour;
+                merged.Add(subClass);
+            }
+
+            return merged.ToArray();
+        }
+
         public override void Dispose()
         {
             _nhSession.Dispose();
